The keyboard shortcut page builds one row for every local command shortcut, and once the list outgrows the panel the only way to find a command is to scroll and read. It is just as hard to see which command already uses a key combination. Users should be able to type part of a command name or key above the rows and see only the matching ones, closed up without gaps, with a clear message when nothing matches and an easy way back to the full list. Typing there must not set off shortcuts. The command rows may sit one row lower to make space.

GetShortcutList walks LocalShortcutList and creates a label, a HotKeyControl and a button for each entry, places them with a running top value and adds them to panelList. Nothing keeps hold of a row as a unit afterwards. The comment beside the increment says that a long list overflows and AutoScroll takes over, so the page already expects more rows than fit, yet scrolling is the only help it gives.

The missing piece is a way to narrow the list. Two questions matter on this page: where a given command is, and which command has a given key. Both answers are already on screen, the first in the label text and the second in the box text. A filter that looks at both serves both questions and needs nothing new from the view model.

The alternative the code suggests is to filter LocalShortcutList and build the rows again. I reject that because a key typed into a box is only registered when the row's button is pressed, so discarding boxes on every keystroke in the filter would lose unassigned entries. It would also mean subscribing and disposing of handlers repeatedly. Hiding and moving the existing controls keeps everything they hold.

To do that I need each row's three controls together. keyValuePairs is not enough, since it maps an id to a box only, and its own comment says a repeated id keeps only the last box. A filter driven from it would leave the earlier duplicate on screen whatever was typed. So I keep a separate list of rows in creation order and leave the dictionary to its present lookups.

I do not know what probably sits in the top 55 design units of the panel, so I do not squeeze the filter in there. Instead it takes the slot the first row has today, and the commands begin one row further down. At a scale of 1.5 the first row's top is 82 now; in the new layout the filter is at 82 and the first command at 82 + 42 = 124. At a scale of 1 the figures are 55 and 83.

The filter row uses the same three columns as the command rows: a caption, a text box and a clear button. The scaled offsets and widths are therefore needed in two places, and I move them into AddRowControls so both kinds of row get identical arithmetic. The horizontal values do not change: left is still 7 at a scale of 1.5 and the boxes still start at 299.

Take three commands at a scale of 1.5, named Save, Find and Print, holding Ctrl+S, Ctrl+F and Ctrl+P. Today they stand at 82, 124 and 166 and stay there. With the filter empty they stand at 124, 166 and 208. Typing "pri" hides the first two and moves Print up to 124; typing "ctrl+f" leaves only Find, also at 124. Typing "xyz" hides all three and puts the no-match message at 124.

Matching ignores case and spaces. The exact spacing the hot-key control uses in its text still has to be checked, and a user should not have to know it, so "ctrl + f" and "Ctrl+F" must behave alike. The comparison is a plain substring, which means "ctrl+f" would also find Ctrl+F5; for a search box that is acceptable, and splitting the input into separate terms would match far more loosely. A filter of nothing but spaces reduces to an empty string, and every row contains that.

Scrolling is the easy thing to get wrong. In WinForms a child's Location inside a scrolled panel is relative to the visible area, so writing unscrolled offsets while the panel is scrolled would misplace the rows. ApplyShortcutFilter therefore returns the panel to the top first, then positions the rows with layout suspended and resumes it in a finally block. Going back to the top is also what a user wants after changing the filter, because that is where the matches are.

Visibility needs similar care. Control.Visible reads false whenever a parent is hidden, so asking the rows whether they are visible would be unreliable. I decide whether anything matched from the running top value instead: if it never moved past firstRowTop, no row was placed. An empty shortcut list is excluded, so the message does not appear when there was nothing to filter in the first place.

The row boxes set ForceModifiers to false, so a shortcut can probably be a single bare key. If the hot-key manager stayed on while someone typed in the filter, an ordinary letter could run a command. The focus handlers for the row boxes already switch the manager off and on again, and their bodies do not depend on the sender, so the filter box subscribes to the same pair. The comment in TbShortcut_GotFocus speaks only of recording keys and has to mention this second use.

When to apply the filter again is a judgement call. If it ran whenever a row's box changed, a row found by its old key would disappear while its new key was being entered, before the user could press the button. So it runs when the filter text changes, and once after the defaults are restored, because ResetHotKeyText rewrites the keys in many rows at the same moment and the visible set could otherwise contradict the filter. Hidden rows receive their restored text like the others, since their boxes still exist.

The clear button empties the text, which raises TextChanged and so brings all the rows back through the normal path, and then returns focus to the filter box. Clicking it turns the manager on for an instant as the box loses focus and off again as it regains it. That is harmless.

A test should pin down the placement: with an empty filter the rows stand in their creation order at even spacing, and with a filter the matches start at the first row's position with no gaps. It should cover a match by name, a match by key with different case and spacing, no match at all, and two rows sharing one id. It should also check that a key typed but not yet assigned survives being hidden and shown, that filtering from a scrolled panel gives the same positions, and that restoring the defaults applies the filter to the new keys.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the application's keyboard shortcuts: a read-only grid of generic key
- * descriptions, one row per local command shortcut, and a workspace picker with its own open-page
+ * descriptions, one row per local command shortcut under a box that filters those rows by command
+ * name or key, and a workspace picker with its own open-page
  * shortcut box. The constructor creates the view model with this control as its IKeyboardShortcut,
  * and that view model has already built LocalShortcutList before OnLoad turns it into rows.
  * Buttons pass a SysShortcutID or ModuleItem to the view model's commands, which call back into
@@ -53,6 +54,22 @@
         /// GetOpenModuleShortcutKeys can find it; a repeated id keeps only the last box.
         /// </summary>
         Dictionary<SysShortcutID, HotKeyControl> keyValuePairs = new Dictionary<SysShortcutID, HotKeyControl>();
+        /// <summary>
+        /// Every generated row in list order. Unlike keyValuePairs it also keeps rows whose id is
+        /// repeated, so the filter reaches all of them.
+        /// </summary>
+        private readonly List<ShortcutRow> shortcutRows = new List<ShortcutRow>();
+        private readonly TextBox tbShortcutFilter = new TextBox();
+        /// <summary>
+        /// Takes the place of the first row when the filter hides them all.
+        /// </summary>
+        private readonly Label lblNoMatch = new Label();
+        /// <summary>
+        /// Scaled top of the first command row and distance between rows, both set by
+        /// CreateShortcutFilter.
+        /// </summary>
+        private int firstRowTop;
+        private int rowHeight;
         public KeyboardShortcutUC()
         {
             InitializeComponent();
@@ -78,6 +95,7 @@
             isLoaded = true;
 
             Init();
+            CreateShortcutFilter();
             GetShortcutList();
         }
 
@@ -90,27 +108,69 @@
             SysGlobals.ShortcutKey.SaveShortcutKey();
         }
 
+        private void CreateShortcutFilter()
+        {
+            // The filter sits at 55 design units and the command rows start one row below it; at
+            // a scale of 1.5 that is 82 for the filter and 82 + 42 = 124 for the first row.
+            int filterTop = (int)(55 * Win32Helper.ScaleY);
+            rowHeight = (int)(28 * Win32Helper.ScaleY);
+            firstRowTop = filterTop + rowHeight;
+
+            Label label = new Label();
+            label.Text = "筛选";
+            label.AutoSize = true;
+
+            tbShortcutFilter.TextChanged += TbShortcutFilter_TextChanged;
+            // A shortcut can be a bare key, so the manager is also off while the filter is typed.
+            tbShortcutFilter.GotFocus += TbShortcut_GotFocus;
+            tbShortcutFilter.LostFocus += TbShortcut_LostFocus;
+
+            Button btnClear = new Button();
+            btnClear.Text = "清除";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += BtnClearFilter_Click;
+
+            AddRowControls(label, tbShortcutFilter, btnClear, filterTop);
+
+            lblNoMatch.Text = "没有匹配的快捷键。";
+            lblNoMatch.AutoSize = true;
+            lblNoMatch.Visible = false;
+            lblNoMatch.Left = label.Left;
+            panelList.Controls.Add(lblNoMatch);
+        }
+
+        /// <summary>
+        /// Places the three controls of one row in their columns and adds them to panelList.
+        /// </summary>
+        private void AddRowControls(Control label, Control box, Control button, int top)
+        {
+            // Design-unit offsets are scaled and truncated; at a scale of 1.5, left is 7 and each
+            // box starts at 7 + 292 = 299.
+            int left = (int)(5 * Win32Helper.ScaleX);
+            int height = (int)(25 * Win32Helper.ScaleY);
+
+            label.Location = new System.Drawing.Point(left, top);
+            box.Location = new System.Drawing.Point(left + (int)(195 * Win32Helper.ScaleX), top);
+            box.Size = new System.Drawing.Size((int)(150 * Win32Helper.ScaleX), height);
+            button.Location = new System.Drawing.Point(left + (int)(370 * Win32Helper.ScaleX), top);
+            button.Size = new System.Drawing.Size((int)(77 * Win32Helper.ScaleX), height);
+
+            panelList.Controls.Add(label);
+            panelList.Controls.Add(box);
+            panelList.Controls.Add(button);
+        }
+
         private void GetShortcutList()
         {
-            // Design-unit offsets are scaled and truncated; at a scale of 1.5, left is 7, the
-            // first row's top is 82, and each box starts at 7 + 292 = 299.
-            int left = (int)(5 * Win32Helper.ScaleX);
-            int top = (int)(55 * Win32Helper.ScaleY);
-
-            int tbWidth = (int)(150 * Win32Helper.ScaleX);
-            int tbSizeHeight = (int)(25 * Win32Helper.ScaleY);
-            int btnWidth = (int)(77 * Win32Helper.ScaleX);
+            int top = firstRowTop;
             foreach (var item in this.ViewModel.LocalShortcutList)
             {
                 Label label = new Label();
-                label.Location = new System.Drawing.Point(left, top);
                 label.Text = item.ShortcutDescription;
                 label.AutoSize = true;
 
                 HotKeyControl tbShortcut = new HotKeyControl();
                 tbShortcut.ForceModifiers = false; 
-                tbShortcut.Size = new System.Drawing.Size(tbWidth, tbSizeHeight);
-                tbShortcut.Location = new System.Drawing.Point(left + (int)(195 * Win32Helper.ScaleX), top);
                 tbShortcut.Text = item.ShortcutText;
                 // The Tag carries the SysShortcutID that HotKeyControl_HotKeyRemove passes on to
                 // the delete command.
@@ -122,21 +182,18 @@
                 keyValuePairs[item.ShortcutId] = tbShortcut;
 
                 Button btnSet = new Button();
-                btnSet.Location = new System.Drawing.Point(left + (int)(370 * Win32Helper.ScaleX), top);
-                btnSet.Size = new System.Drawing.Size(btnWidth, tbSizeHeight);
                 btnSet.Text = "分配";
                 // The Tag carries the SysShortcutID that btnSet_Click passes to SetShortcutKeyCmd.
                 btnSet.Tag = item.ShortcutId;
                 btnSet.UseVisualStyleBackColor = true;
                 btnSet.Click += btnSet_Click;
 
-                panelList.Controls.Add(label);
-                panelList.Controls.Add(tbShortcut);
-                panelList.Controls.Add(btnSet);
+                AddRowControls(label, tbShortcut, btnSet, top);
+                shortcutRows.Add(new ShortcutRow(label, tbShortcut, btnSet));
 
                 // Rows are 28 design units apart, which is 42 pixels at a scale of 1.5, so a long
                 // list overflows and panelList's AutoScroll takes over.
-                top = top + (int)(28 * Win32Helper.ScaleY);
+                top = top + rowHeight;
             }
         }
        
@@ -199,8 +256,8 @@
 
         private void TbShortcut_GotFocus(object sender, EventArgs e)
         {
-            // Switches the shared manager off while a box records keys; the matching LostFocus
-            // handler switches it back on.
+            // Switches the shared manager off while a box records keys or the filter is typed in;
+            // the matching LostFocus handler switches it back on.
             SysGlobals.ShortcutKey.HotKeyManager.Enabled = false;
         }
 
@@ -240,6 +297,20 @@
             // ResetHotKeyText copies the new texts into them by id.
             this.ViewModel.RestoreDefaultShortcutCmd.Execute(null);
             ResetHotKeyText();
+            // The filter also looks at the keys, which have just changed.
+            ApplyShortcutFilter();
+        }
+
+        private void TbShortcutFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyShortcutFilter();
+        }
+
+        private void BtnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the text raises TextChanged, which brings every row back.
+            tbShortcutFilter.Text = "";
+            tbShortcutFilter.Focus();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -248,6 +319,46 @@
             this.ViewModel.SetShortcutKeyCmd.Execute(b.Tag);
         }
         #endregion
+
+        /// <summary>
+        /// Shows the rows that match the filter, closed up below it, and hides the others. It is
+        /// not run when a row's own key changes, so a row never vanishes while being edited.
+        /// </summary>
+        private void ApplyShortcutFilter()
+        {
+            string filter = RemoveSpaces(tbShortcutFilter.Text);
+
+            // Child positions are relative to the scrolled view, so return to the top before
+            // placing rows by their unscrolled offsets.
+            panelList.AutoScrollPosition = System.Drawing.Point.Empty;
+            panelList.SuspendLayout();
+            try
+            {
+                int top = firstRowTop;
+                foreach (ShortcutRow row in shortcutRows)
+                {
+                    bool isMatch = row.Matches(filter);
+                    if (isMatch)
+                    {
+                        row.MoveTo(top);
+                        top = top + rowHeight;
+                    }
+                    row.SetVisible(isMatch);
+                }
+
+                lblNoMatch.Top = firstRowTop;
+                lblNoMatch.Visible = shortcutRows.Count > 0 && top == firstRowTop;
+            }
+            finally
+            {
+                panelList.ResumeLayout(true);
+            }
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Replace(" ", "");
+        }
 
         private void ResetHotKeyText()
         {
@@ -283,5 +394,46 @@
             }
         }
 
+        /// <summary>
+        /// The three controls of one command row, which the filter moves and hides together.
+        /// </summary>
+        private sealed class ShortcutRow
+        {
+            private readonly Label label;
+            private readonly HotKeyControl box;
+            private readonly Button button;
+
+            public ShortcutRow(Label label, HotKeyControl box, Button button)
+            {
+                this.label = label;
+                this.box = box;
+                this.button = button;
+            }
+
+            /// <summary>
+            /// Looks for the filter, already without spaces, in the command name and in the key
+            /// the box shows now, assigned or not. An empty filter matches every row.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return RemoveSpaces(label.Text).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || RemoveSpaces(box.Text).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public void MoveTo(int top)
+            {
+                label.Top = top;
+                box.Top = top;
+                button.Top = top;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                label.Visible = visible;
+                box.Visible = visible;
+                button.Visible = visible;
+            }
+        }
+
     }
 }
